Each "Show More" click in the prompt recommendations box always asks for five extra prompts, whatever page hosts it. Let the host choose the batch size, so compact or roomy layouts can differ. Five stays the default, and a click always requests at least one.

The load step applies the current case view and then calls AddMoreSamples with a literal 5. The number sits inside the component, so a host that embeds the box has no say in it. The neighbouring OnTryQuery is already a Blazor parameter, and the batch size is the same sort of thing: a choice that belongs to the embedding page.

I make it an int parameter named LoadMoreCount that starts at 5. Turning the literal into a named constant would read better but still leave the host without a choice. The chatbot wrapper opens this component, and because the parameter is optional it needs no change and goes on requesting five. SetCaseView still runs just before the request, so which case view the prompts come from is not affected.

The edge case is a zero or negative value. The UI is updated through PromptRecommendations_SamplesAddedEvent and not by the load step itself. If a request for nothing raises no event, which I would have to check in ChatbotPromptRecommendations, the box would probably stay in its loading state. Throwing on a bad value seems harsh for a display setting, so I treat anything below 1 as 1 at the point of use. The property itself keeps what the host passed, and its summary states the rule. The comment that speaks of five samples also has to change, since the number is no longer fixed.

As examples, a host that sets nothing gets AddMoreSamples(5) both now and afterwards. A host that wants three prompts cannot ask for them today and gets 5; with LoadMoreCount at 3 the call becomes AddMoreSamples(3). With 0 the call is AddMoreSamples(1). A test should pin down the default of five, a custom value passed through unchanged, and both 0 and a negative value requesting one. I set no upper limit, because nothing here suggests a sensible one.

@@ -49,6 +49,13 @@
         [Parameter]
         public EventCallback<string> OnTryQuery { get; set; }
 
+        /// <summary>
+        /// How many extra prompts one click on "Show More" requests. A value below 1 is treated
+        /// as 1, so a click always requests at least one prompt.
+        /// </summary>
+        [Parameter]
+        public int LoadMoreCount { get; set; } = 5;
+
         #endregion
 
         #region Public Properties
@@ -191,9 +198,12 @@
                 await InvokeAsync(StateHasChanged);
 
                 PromptRecommendations?.SetCaseView(CaseView);
-                // Requests five more samples; the UI updates through
-                // PromptRecommendations_SamplesAddedEvent rather than here.
-                PromptRecommendations?.AddMoreSamples(5);
+                // The host chooses the batch size. A request for no samples might never raise the
+                // samples-added event, which would leave the spinner showing, so at least one
+                // sample is requested.
+                int requestedCount = LoadMoreCount < 1 ? 1 : LoadMoreCount;
+                // The UI updates through PromptRecommendations_SamplesAddedEvent rather than here.
+                PromptRecommendations?.AddMoreSamples(requestedCount);
             }
         }
 
